Pairs of this type can be tested for equality and used as dictionary keys, but they have no order. Sorting a list of them, or keying a sorted collection by them, fails at run time unless the caller writes a comparer by hand. Give pairs a natural order: the first value decides, and the second breaks ties. Null should sort before any pair, and comparing with an object of another type should be rejected as a bad argument. Callers should also be able to supply their own comparison rule for the values. Equality, hashing and text output must stay as they are.

The class is declared without any interfaces, so all it offers for comparing is value equality. The header comment says equal pairs hash alike and can serve as dictionary keys, and that is as far as it goes. Anything that needs an order, such as List.Sort or a SortedDictionary keyed by pairs, goes through the default comparer, finds nothing to call on the pair and throws. The only way round it is to write a comparer over p and decade at each place that sorts.

The order that fits a pair is lexicographic: compare the first values, and look at the second only when the first ones tie. I put that in a public CompareTo typed to the pair, behind the generic IComparable interface, and let the non-generic IComparable forward to it so that older collections work too. Each field goes through Comparer.Default for its own type. That mirrors how Equals uses EqualityComparer.Default, and it avoids boxing when a field type implements the generic interface.

One fixed order is not enough for every use. Strings compare by culture by default, and arrays have no default order at all. The framework already has a contract for this, IStructuralComparable, which receives an IComparer and applies it to the components. I implement it explicitly, like the non-generic IComparable, so the public surface gains just one method. Constraining T and TT to comparable types would give a compile-time guarantee, but it would also forbid pairs that are legal today, so the constraint stays out and an unsuitable type shows up only when somebody orders such pairs.

Take the pairs (1, "c") and (1, "a"). Handed to Comparer.Default today, they produce an ArgumentException, because neither object implements IComparable. With the new method the first values compare as 0, the second values decide, and the result is positive, so "a" sorts first. For (2, "a") against (1, "c") the first comparison is already positive and the strings are never consulted. With a caller's rule, ("a", 1) against ("B", 1) under StringComparer.Ordinal is positive, since lower-case letters follow upper-case ones in ordinal order, while the usual culture rules of the default order put "a" first.

Null needs care in two places. A null other pair gives 1, which is the framework convention that any instance follows null. Null fields need no code of mine in the default order, since Comparer.Default puts null before everything else; under a supplied comparer, their treatment is up to that comparer. An object of a different type is neither null nor a pair, and silently returning a number for it would corrupt a sort, so both non-generic entry points share a small helper that throws ArgumentException. A null comparer gets ArgumentNullException before anything is compared.

A zero from CompareTo is not quite the same promise as true from Equals. Culture-sensitive string comparison can treat two different strings as tied, and Equals still tells them apart. I accept that, because plain strings behave the same way, but a sorted set keyed by pairs would merge such entries, so the comment on the method says so. Anyone who needs the exact distinction can sort with an ordinal comparer through the structural interface.

The other thing to bring along is the header comment, which should describe ordering beside equality, and the System.Collections import for IComparer and IStructuralComparable. The equality, hash and text members keep their bodies. The visible difference for callers is that a pair now answers yes when asked whether it is comparable, and sorts that used to throw succeed when the field types allow it.

A test should pin down the sign for a difference in the first value, the tie broken by the second, and zero for two equal pairs. It should also cover null as the other pair, null inside a field, the exception for a foreign type, and a pair whose second type has no order: that one must compare cleanly while the first values differ. Finally, one case should run the ordinal example through the structural interface, and another should check that a null comparer is refused.

@@ -2,16 +2,18 @@
  * Holds a pair of values of types T and TT, assigned once in the constructor, and gives them value
  * equality. Property p returns the first value and property decade the second; neither has a
  * setter. Equals, GetHashCode and ToString use the same two fields, so equal pairs hash alike and
- * can serve as dictionary keys.
+ * can serve as dictionary keys. Pairs are also ordered, by the first value and then by the second,
+ * either with the default comparers or with one that the caller supplies.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using MyFamilyTree.Workers;
 using System.Runtime.CompilerServices;
 
 namespace Telvozo.Stubs {
-    internal sealed class FactoryPublisherStub<T, TT> {
+    internal sealed class FactoryPublisherStub<T, TT> : IComparable<FactoryPublisherStub<T, TT>>, IComparable, IStructuralComparable {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private readonly T firstValue;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -44,6 +46,36 @@
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       [DebuggerHidden]
+      public int CompareTo(FactoryPublisherStub<T, TT> other) {
+        // Any instance sorts after null. The second values are compared only when the first ones
+        // tie. A result of 0 can be looser than Equals, as with culture-sensitive strings.
+        if (other == null) {
+          return 1;
+        }
+        int result = Comparer<T>.Default.Compare(this.firstValue, other.firstValue);
+        return result != 0 ? result : Comparer<TT>.Default.Compare(this.secondValue, other.secondValue);
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      [DebuggerHidden]
+      int IComparable.CompareTo(Object obj) {
+        return this.CompareTo(CastForOrdering(obj));
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      [DebuggerHidden]
+      int IStructuralComparable.CompareTo(Object obj, IComparer comparer) {
+        // Same order as above, but the caller's comparer judges both values.
+        if (comparer == null) {
+          throw new ArgumentNullException("comparer");
+        }
+        FactoryPublisherStub<T, TT> other = CastForOrdering(obj);
+        if (other == null) {
+          return 1;
+        }
+        int result = comparer.Compare(this.firstValue, other.firstValue);
+        return result != 0 ? result : comparer.Compare(this.secondValue, other.secondValue);
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      [DebuggerHidden]
       public override int GetHashCode() {
         // Seed 596439130 times -1521134295, plus the first hash, times -1521134295 again, plus the
         // second hash, all wrapping in 32 bits. A null field hashes to 0.
@@ -55,6 +87,15 @@
         // Fills the text for 6868 with both values, printing null as empty.
         return string.Format(null, CustomerCustomer.DeleteGenericInitializer(6868), new object[2]{this.firstValue?.ToString(), this.secondValue?.ToString()});
       }
+      [DebuggerHidden]
+      private static FactoryPublisherStub<T, TT> CastForOrdering(Object obj) {
+        // Null passes through; any other type has no place in the order.
+        FactoryPublisherStub<T, TT> other = obj as FactoryPublisherStub<T, TT>;
+        if (other == null && obj != null) {
+          throw new ArgumentException("Object must be a pair of the same type.", "obj");
+        }
+        return other;
+      }
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static bool InvokeSupportedTemplate() {
         return true;
